The home page for this model plays its reveal on every appearance that has the world time card in front and updated watch data. Each one takes 3000 ms with the user's input blocked, and whoever creates the page has no say in it.

Let the creator of the page choose between the reveal on every such appearance, only until it has played through once on that page, or not at all. A reveal that is cut short must not count as played. Creating the page without a choice must behave exactly as today.

The page has one rule for its reveal. While it starts appearing it asks InnerUpdateView whether the watch data changed, and if the world time card is current and isUpdated is true, it goes on to set up the reveal. That flag is the only thing the inner condition looks at. Nothing on the page remembers that a reveal has played before, and nothing passed in at construction can influence the decision.

The cost of that rule is stated in the description at the top of the class: the animation is 3000 ms long, and it plays with the clock updater paused and user input blocked. Once, that is a pleasant introduction to a freshly connected watch. For someone who returns to the same page again and again with new data, it is three seconds of waiting each time before the screen responds.

The constructor takes only the watch and isNewWatch, and both go straight to the base class. The one place I know of that builds this page, in the base page's source, passes exactly those two arguments. So the choice has to arrive as something optional, and leaving it out must mean what the page does now.

I make it a third constructor parameter, revealMode, of a small enum nested in the page: RevealMode with EveryUpdate, OncePerPage and Never. EveryUpdate is the default argument, so the existing two-argument call still compiles and still gets a reveal on each qualifying appearance. It is also the first member and therefore the zero value, which means the field already holds the default while the base constructor is running, before the body assigns it.

A plain bool would cover on and off, but it misses the middle case, which I think is the most useful one: show the reveal, then stop repeating it. A maximum count would be more general, yet a caller would have to know which number means unlimited, and nothing suggests that anybody wants exactly two or three. Three named modes read clearly where the page is created.

Another tempting route is to keep every reveal and play the repeats faster by giving StartAnimation a shorter length. I decide against it. The clock updater is stopped for the duration because the animation moves the hands itself, so the hand positions are probably worked out for the full 3000 ms. A shorter run could leave the hands slightly off until the updater takes over, and checking that means going into the card's own animation code.

The decision itself goes into a helper, IsRevealAllowed, which switches on the mode. Never gives false, OncePerPage gives the opposite of mIsRevealCompleted, and everything else gives true. The appearing code then tests isUpdated together with that helper. I leave isUpdated and the call that produces it alone, because InnerUpdateView most likely refreshes the view as well as reporting on it, and that has to happen whether or not a reveal follows.

The detail that needs care is when a reveal counts as played. Setting the flag when the animation is prepared, or when it starts, would be easy but wrong: a user who leaves halfway would never see the whole thing. So mIsRevealCompleted becomes true inside the completion callback handed to StartAnimation, next to the statements that already clear mAppearingAnimName and mAppearingAnimation. A reveal stopped partway leaves the flag false, and the next qualifying appearance plays it again.

That relies on StartAnimation running its callback only at the natural end. The callback's existing content, which starts the battery indicator once the hands have finished moving, suggests so, but it still has to be checked in the base class. If an abort also ran the callback, an interrupted reveal would count as complete. The order in the appearing code helps a little here: the mode is consulted before the branch that deals with a reveal still running, so an abort there cannot cancel its own replacement.

I also look at whether withholding a reveal could strand an older one. The branch that tests mAppearingAnimName sits under the same condition, so it is skipped when the mode says no. With Never, no animation is started from this path, so the name has nothing to hold. With OncePerPage, the helper refuses only after completion, and completion sets the name to null. This holds because the mode is readonly; a settable property would allow switching to Never in the middle of a reveal and would need cleanup of its own.

Take a page on which three appearances in a row have the world time card in front and isUpdated true, each left to finish. Under the present condition all three prepare and play the reveal, which adds up to 9000 ms of blocked input. With EveryUpdate the result is identical. With OncePerPage the first plays and sets mIsRevealCompleted to true, the second and third evaluate to true && false, and the total is 3000 ms. With Never every one evaluates to true && false and the total is 0 ms.

Now take OncePerPage where the first of those reveals is aborted partway. The flag is still false, so the second appearance evaluates to true && true and plays in full; the third is then refused. Where isUpdated is false, the condition is false in every mode, just as it is today, and that appearance does not use up the single reveal.

When a reveal is withheld, the page should take the same route it already takes for an appearance without updated data, which probably resumes the clock and input at once when appearing finishes. I add no separate path for it. What is worth watching on a device is that the hands land on the right time in that case, since the data did change. The memory lives in the page object, so a newly created page starts over, and the documentation on the enum says so.

Tests should pin down the two-argument constructor first: repeated updated appearances each prepare a reveal. Then OncePerPage should give one completed reveal and none after it, an aborted reveal followed by a full one, and an appearance without new data that leaves the single reveal unspent. Never should prepare nothing while InnerUpdateView still runs. Two comments also need to follow the behaviour, the class description and the remark on isUpdated, because both present updated data as sufficient for a reveal.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen for this watch model as three swipeable cards (guide, world time,
  * utility) and plays a reveal after the watch connects. When the page starts appearing with the
- * world time card in front and updated watch data, PrepareConnectedAnimation builds a 3000 ms
+ * world time card in front and updated watch data, and the reveal mode given to the constructor
+ * allows it (by default it always does), PrepareConnectedAnimation builds a 3000 ms
  * animation and a mask image. OnAppearingFinished then plays it with the clock updater paused and
  * user input blocked. Its completion callback, or OnAppearingAnimationAborted, removes the mask
  * and restores input. OnDisappearingStarted records whether the Bluetooth-off popup was up, so the
@@ -29,6 +30,42 @@
 		/// </summary>
 		private bool mIsShowBtOffOverlay;
 
+		/// <summary>
+		/// How often the page plays the reveal. An appearance qualifies for it when the world time
+		/// card is in front and the watch data was updated; the mode decides which of the qualifying
+		/// appearances really play it.
+		/// </summary>
+		public enum RevealMode
+		{
+			/// <summary>
+			/// Every qualifying appearance plays the reveal. This is the default.
+			/// </summary>
+			EveryUpdate,
+
+			/// <summary>
+			/// Qualifying appearances play the reveal until it has run to its end once. A reveal that
+			/// is aborted partway does not count. A newly created page starts over.
+			/// </summary>
+			OncePerPage,
+
+			/// <summary>
+			/// The reveal is never played, and the page appears as it does without updated data.
+			/// </summary>
+			Never,
+		}
+
+		/// <summary>
+		/// Chosen by the creator of the page and fixed for its lifetime, so a reveal that is already
+		/// running can never become forbidden.
+		/// </summary>
+		private readonly RevealMode mRevealMode;
+
+		/// <summary>
+		/// True once a reveal has run to its end on this page. Read only for
+		/// RevealMode.OncePerPage.
+		/// </summary>
+		private bool mIsRevealCompleted;
+
 		#region プロパティ
 
 		protected override string ScreenNameForAnalytics { get { return Resx.ScreenNameResources.sr_gshock_home; } }
@@ -38,14 +75,24 @@
 
 		#region コンストラクタ
 
+		/// <summary>
+		/// Creates the home page.
+		/// </summary>
+		/// <param name="watch">The watch that the page shows.</param>
+		/// <param name="isNewWatch">Passed on to the base page.</param>
+		/// <param name="revealMode">
+		/// How often the reveal is played. When omitted, every qualifying appearance plays it.
+		/// </param>
 		public HomePageQXTF6
 		(
 			IWatch watch,
-			bool isNewWatch
+			bool isNewWatch,
+			RevealMode revealMode = RevealMode.EveryUpdate
 		)
 		:
 		base(watch, isNewWatch)
 		{
+			mRevealMode = revealMode;
 			
 		}
 
@@ -104,8 +151,9 @@
 				CardNavigation.SetCardIndex(DefaultCardIndex, animate: false);
 			}
 
-			// The result decides below whether the reveal is prepared; it is used only while the
-			// world time card is current.
+			// The result decides below, together with the reveal mode, whether the reveal is
+			// prepared; it is used only while the world time card is current. The view is updated
+			// in every mode.
 			bool isUpdated = InnerUpdateView();
 
 			CardNavigation.OnAppearingStarted();
@@ -114,7 +162,9 @@
 			{
 				// 接続中で時計情報が更新されていたら位置はずっとワールドタイムにして
 				// 現在の時刻の針はサイレントで更新したいので、アニメーションを中断する
-				if (isUpdated)
+				// The mode is checked before a running reveal is aborted. A refusal leaves nothing
+				// behind, because no reveal can be running in a mode that refuses one.
+				if (isUpdated && IsRevealAllowed())
 				{
 					if (mAppearingAnimName != null)
 					{
@@ -160,6 +210,8 @@
 				// updater start only at this point, after the animated hand movement has finished.
 				mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () =>
 				{
+					// Set here and not at the start, so that an aborted reveal is played again.
+					mIsRevealCompleted = true;
 					mAppearingAnimName = null;
 					mAppearingAnimation = null;
 					StartBatteryIndicatorAnimation();
@@ -219,6 +271,25 @@
 		#endregion
 
 		#region 補助メソッド
+
+		/// <summary>
+		/// Tells whether the reveal mode lets a qualifying appearance play the reveal. Whether the
+		/// appearance qualifies at all is decided by the caller.
+		/// </summary>
+		private bool IsRevealAllowed()
+		{
+			switch (mRevealMode)
+			{
+				case RevealMode.Never:
+					return false;
+
+				case RevealMode.OncePerPage:
+					return !mIsRevealCompleted;
+
+				default:
+					return true;
+			}
+		}
 
 		protected override void PrepareConnectedAnimation()
 		{
